The hero has three punches, standing, crouching and jumping, and each has its own sound, but all three hit exactly the same area: a band around the middle of his body. Crouching to punch something lying at his feet therefore misses it, and so does punching downwards at it from a jump. The crouching punch should cover his lower half, down to his feet and no higher than his middle. The jumping punch should cover what it does today and extend down to his feet. The standing punch, the forward distance and the rocket punch must stay as they are.

The punch's reach is one trigger box on the PunchCollision child, created with a zero offset and a size of 1.5 by 1. The child sits at global::Player.ON_GROUND_Y, so the box is centred on the hero's middle and covers heights from -0.5 to 0.5 around it. Nothing in the Punch state touches that box. The state's entry calls Punch, which sets the punch flag and picks a sound, and its exit clears the flag.

So the stance is already known at the right moment, and only the sound makes use of it. Punch tests onGround first, then crouch, and calls JumpAttackSE, CrouchAttackSE or AttackSE. The player hears three punches, but as far as hits go there is only one. The need is for the same decision to shape the box as well.

I take heights relative to the hero's middle. His hurt box is 2 high with no offset, so his feet are at -1. The standing punch keeps -0.5 to 0.5. The crouching punch takes -1 to 0: still 1 high, but resting on the ground. The jumping punch takes -1 to 0.5, which contains the whole of today's band, so a jump punch loses no target it can hit now. The crouching one does give up the stretch from 0 to 0.5, and that is the intended meaning of a low punch.

Take a small target on the floor that covers -1 to -0.6. Under the present lines a crouching punch covers -0.5 to 0.5 and misses it by 0.1. With the new span the box gets offset -0.5 and height 1, covers -1 to 0, and overlaps it. Now take a target from 0.2 to 0.6 and a jumping punch. Today the overlap is 0.2 to 0.5. With the new span the offset is -0.25 and the height 1.5, the top is still 0.5, and the overlap is the same.

I could move the child's transform instead of the collider, but I don't want to. An existing test expects the rocket to start at an x equal to PunchReach, so the rocket is probably placed from this same child. Moving the object could shift where the rocket appears, while changing only the box's offset and size leaves its position alone. It also keeps the reach turning with the hero through localScale, because the offset's x stays zero.

The choice of span belongs inside Punch, next to the sounds. A separate function that repeated the onGround and crouch tests would work, but the two could drift apart, and then a punch might sound low and hit high. With one branch per stance the sound and the span come from the same test, in the same order, so a hero who is off the ground counts as jumping even if crouch happens to be set.

Wiring needs some care, since the controller is built before the PunchCollision child exists. I prefer not to reorder the construction: the Player component is added right after the animator and may look it up as it wakes, and PunchCollision may in turn expect the hero to be complete. A local that the callback captures solves this without moving anything. It is null while the controller is being built and holds the box by the time the method returns, and only the Punch state ever uses it. Each call builds its own controller, so each hero's callback refers to his own box. A hero copied from another would share that callback, but the stage simply calls Prefabs.Player(), so I accept that limit and keep the method's signature as it is.

When the punch ends the box has to return to the standing span, or the next thing that relies on it would find it low. I do that in the exit callback that already clears punch, so the flag and the box have the same lifetime. A hit in the middle of a punch leaves the state through the damage transition, and the exit presumably runs then too; the punch flag already depends on that. Every span is set outright rather than added to the last one, so two punches in a row cannot accumulate.

The stance is read once, as the punch starts. A hero who lands during the 0.25 second clip keeps the jumping span until it finishes, just as he keeps the jumping sound. Reading it again each frame through the playing callback would let one punch change its reach halfway, and that seems harder to play with and to test.

The lower edge at -1 is level with the floor when he stands. The wall check at his feet, centred at -0.8 and 0.4 high, already goes down to the same height, so this is no new extreme for his triggers. How PunchCollision treats a touch with the ground still has to be checked, though it probably only cares about things that can be hit.

Tests should read the box during and after each punch: offset 0 and height 1 standing, -0.5 and 1 crouching, -0.25 and 1.5 jumping, with the width at 1.5 throughout, and the standing values again once the clip ends or damage interrupts it. One case should have a floor-level target hit by a crouching punch and missed by a standing one. The existing check on the rocket's x should hold as it stands. The comments on the hero, his clips and the punches also need to mention the reach, because they currently describe the stances as differing in sound alone.

@@ -7,9 +7,16 @@
     public static partial class Prefabs {
         public const float PunchReach = 1.2f;
 
+        // The punch's box: its width, how far the standing punch goes up and down from the
+        // hero's middle, and where his feet are from there, which the low punches go down to.
+        const float PunchWidth = 1.5f;
+        const float PunchHalfHeight = 0.5f;
+        const float HeroFeet = -1f;
+
         // The hero: its body on layer 10 with the wall checks at its feet and head, the animator,
         // the body that enemies hit and the rocket catches ("Collision", with Damage) and the
-        // punch's reach (PunchCollision, layer 14).
+        // punch's reach (PunchCollision, layer 14), which the animator stretches to the stance
+        // he punches in.
         public static GameObject Player() {
             var player = new GameObject(Constants.PLAYER_OBJECT_NAME) { tag = Constants.PLAYER_TAG, layer = 10 };
             player.transform.position = new Vector3(0f, global::Player.ON_GROUND_Y, 0f);
@@ -21,14 +28,17 @@
             player.AddComponent<SideWallChecker>().myCollider = new[] {
                 Trigger(player, new Vector2(0f, -0.8f), new Vector2(1.1f, 0.4f)), Trigger(player, new Vector2(0f, 0.8f), new Vector2(1.1f, 0.4f)),
             };
-            player.AddComponent<Animator>().runtimeAnimatorController = PlayerAnimator();
+            // The reach is made below, after the hero; the animator needs it only once he punches.
+            BoxCollider2D reach = null;
+            player.AddComponent<Animator>().runtimeAnimatorController =
+                PlayerAnimator((bottom, top) => StretchPunch(reach, bottom, top));
             player.AddComponent<global::Player>().rocketObject = Host.Prefab("Prefab/RocketPunch", RocketPunch);
             var hurt = Child(player, "Collision", "Collision", 10);
             Trigger(hurt, Vector2.zero, new Vector2(1f, 2f));
             hurt.AddComponent<Damage>();
             var punch = Child(player, "PunchCollision", Constants.ATTACK_TAG, 14);
             punch.transform.position = new Vector3(PunchReach, global::Player.ON_GROUND_Y, 0f);
-            Trigger(punch, Vector2.zero, new Vector2(1.5f, 1f));
+            reach = Trigger(punch, Vector2.zero, new Vector2(PunchWidth, 2f * PunchHalfHeight));
             punch.AddComponent<PunchCollision>();
             return player;
         }
@@ -48,15 +58,19 @@
         }
 
         // What the hero's clips do: each turns him to the way he faces (the punch's reach with
-        // him); the punch, its sound and punch set while it plays; the rocket punch (Kick) fires
+        // him); the punch, its sound, and punch set and the reach stretched to his stance (by
+        // reachOver, from bottom to top) while it plays; the rocket punch (Kick) fires
         // the rocket and holds rocketPunch until he catches it, dropping a hit or push back
         // still pending from before it fired; damage and pushBack hold their flags, and the push
         // back pushes each frame.
-        static RuntimeAnimatorController PlayerAnimator() {
+        static RuntimeAnimatorController PlayerAnimator(Action<float, float> reachOver) {
             Action<Animator> face = a => a.transform.localScale = new Vector3((int)Hero(a).direction, 1f, 1f);
             return new RuntimeAnimatorController()
                 .State("Idle", 1f, playing: face)
-                .State("Punch", 0.25f, a => Punch(Hero(a)), a => Hero(a).punch = false, playing: face)
+                .State("Punch", 0.25f, a => Punch(Hero(a), reachOver), a => {
+                    Hero(a).punch = false;
+                    reachOver(-PunchHalfHeight, PunchHalfHeight);
+                }, playing: face)
                 .State("Kick", 1f, a => {
                     var hero = Hero(a);
                     hero.rocketPunch = true;
@@ -83,12 +97,29 @@
 
         static global::Player Hero(Animator animator) { return animator.GetComponent<global::Player>(); }
 
-        // The standing, crouching and jumping punches each sound their own.
-        static void Punch(global::Player hero) {
+        // The standing, crouching and jumping punches each sound their own and reach their own:
+        // the standing one around his middle, the crouching one from his feet to his middle, the
+        // jumping one as high as the standing one and down to his feet as well. The stance he
+        // starts in holds for the whole punch.
+        static void Punch(global::Player hero, Action<float, float> reachOver) {
             hero.punch = true;
-            if (!hero.onGround) hero.JumpAttackSE();
-            else if (hero.crouch) hero.CrouchAttackSE();
-            else hero.AttackSE();
+            if (!hero.onGround) {
+                reachOver(HeroFeet, PunchHalfHeight);
+                hero.JumpAttackSE();
+            } else if (hero.crouch) {
+                reachOver(HeroFeet, 0f);
+                hero.CrouchAttackSE();
+            } else {
+                reachOver(-PunchHalfHeight, PunchHalfHeight);
+                hero.AttackSE();
+            }
+        }
+
+        // Stretches the punch's box from bottom to top, both from the hero's middle. Only the box
+        // changes: the object it is on stays where it is.
+        static void StretchPunch(BoxCollider2D reach, float bottom, float top) {
+            reach.offset = new Vector2(0f, (bottom + top) / 2f);
+            reach.size = new Vector2(PunchWidth, top - bottom);
         }
 
         // The rocket punch: a trigger that flies.
